Preparing a cross-promo video is unreliable. If the download fails, the file is deleted and a line is logged, but the caller's callback never runs and nothing tells it why, so code waiting to show the entry waits forever. If prepare is asked twice for the same video before the first download ends, two downloads write the same file at once. If a new entry loads while the old entry's video is still downloading, the callback fires for the old entry. Preparation should download each video file only once. It should report failures per kind, keep pending callers tied to the entry now loaded, and let callers ask whether the loaded entry is ready.

Today `Prepare(AdData data, Action onPrepared)` does very little. It returns quietly when there is no entry and runs the callback at once when `data.VideoLoaded` is set. Otherwise it creates a fresh `WebClient` and starts `DownloadFileAsync` to `data.LocalVideoPath`. On completion it disposes the client. If `e.Error` is set, it deletes the file, logs through `Debug.Log` and returns. If not, it marks the entry loaded and runs the callback. `PrepareVideoInCut` and `PrepareInterstitial` just pass the current `_videoInCut` or `_interstitial`.

The failure branch is the first gap. After `File.Delete` and the log line it simply returns, and `onPrepared` is dropped. The request controller hands its own callback to `PrepareInterstitial`. That code has no way to learn the video never arrived, so it cannot move on to another ad source. The load stage already has a per-kind failure event (`OnVideoInCutFailedLoad`, `OnInterstitialFailedLoad`); preparation has none. I will add `OnVideoInCutFailedPrepare` and `OnInterstitialFailedPrepare` next to the existing events and raise the right one when a download for the loaded entry fails.

The second gap is duplicate downloads. Nothing records that a download is already running. The test harness subscribes `PrepareVideoInCut` to `OnVideoIncutLoaded` and also calls `PrepareVideoInCut(null)` directly, so two calls in quick succession are a normal pattern. Both calls see `VideoLoaded == false` and both start a `WebClient` on the same path. The second one probably fails to open the file, or the two truncate each other's output. Its error handler then deletes the file the first client is still writing. On a platform that allows unlinking an open file, the first client may finish, set `VideoLoaded = true` and report success with no file on disk. I will keep a dictionary of in-flight downloads keyed by `LocalVideoPath`. A second request for the same path adds its callback to the running download instead of starting another one.

I key by path, not by kind, because the file is what collides. The in-cut and interstitial entries might share a video, and two entries loaded one after another for the same app can carry the same local path. Each waiting request still has to remember its own kind, so its failure event and its re-routing go to the right place. So a pending download holds the `AdData` that started it plus a list of `KeyValuePair<CROSS_TYPE, Action>` waiters. `Prepare` now takes the kind as its first argument. The two public prepare methods pass `CROSS_TYPE.INCUT` or `CROSS_TYPE.INTER`, the same values `ShowVideoInCut` and `ShowInterstitial` already use for logging. Their signatures stay the same.

The third gap is a stale entry. `Loaded` replaces `_videoInCut` or `_interstitial` whenever a new entry comes in, and a download may still be running for the previous one. When it finishes, the current code marks the old entry loaded and runs the callback. The caller then calls `ShowVideoInCut`, which shows the new entry, whose video may not be on disk at all. When a download finishes, each waiter should look at the entry now loaded for its kind. If that entry's `LocalVideoPath` differs from the downloaded one, the waiter is passed to `Prepare` again for the new entry. That either runs it at once or joins or starts the right download. If the path is the same, the video that just arrived is that entry's video. The waiter marks it loaded and runs the callback on success, or raises the kind's failed-prepare event on failure.

A related trap sits in `Loaded`. The existing comment in `Prepare` notes that AdInfoLoader "takes any file there as loaded". While a download is still writing, the file already exists. A request that completes during that window therefore probably hands over an entry with `VideoLoaded` already true, backed by a half-written file, and `Prepare` would run the callback immediately. To close this, `Loaded` clears `VideoLoaded` on the incoming entry when a download for its path is in the dictionary. The entry then waits for that download through the normal path. Nothing else in `Loaded` changes: the placeholder check, the events and the logging stay in the same order.

I also want callers to be able to ask whether the loaded entry is ready without reaching into `AdData`. So I add `VideoIncutPrepared` and `InterstitialPrepared`, true when the loaded entry exists and its `VideoLoaded` flag is set. They sit beside `VideoIncutLoaded` and `InterstitialLoaded` and follow the same shape.

I considered adding an `onFailed` parameter to the public prepare methods instead of events. That would change signatures the request controller and the test harness already call. It would also clash with how the class reports everything else: every outcome goes out on a static `Action` event that the controllers subscribe to in their setup. Events fit that pattern, and existing calls compile unchanged. I also considered keeping a single download slot per kind. That is simpler, but it would not stop two kinds that share a path from writing the same file at once.

Ordering matters in the completion handler. The handler removes the path from the dictionary before it deletes the file or runs any waiter. So when a waiter is re-routed, or a callback calls `Prepare` again, it sees no running download and starts a fresh one if needed; it is never added to a list that is being walked. `new Uri(data.VideoUrl)` is evaluated before anything is registered, so a malformed URL still throws out of `Prepare` exactly as it does now and leaves no stale entry behind. If `DownloadFileAsync` itself throws, a catch block removes the registration, disposes the client and rethrows. Without that, a later prepare for that path would wait forever on a download that never started.

I also treat `e.Cancelled` as a failure. Nothing cancels these downloads today. But a cancelled `DownloadFileAsync` reports with `Error` null, and the current handler would then mark a partial file as loaded. The log text keeps its existing form, "CROSS PROMO: video of <name> not loaded: <message>", and uses "cancelled" only when there is no exception message. The comment about WebClient leaving the file stays next to the delete, where it remains true.

Some behaviour stays deliberately. `Prepare` with a null entry still returns silently. A caller preparing before anything has loaded has no entry to fail on, and the request stage already reports load failures. The completion handler runs on whatever context `WebClient` posts to. On Unity's main thread that is probably the main thread, as it already is for `onPrepared` today, so the dictionary is touched from one thread. `ShowVideoInCut` and `ShowInterstitial` are unchanged.

Take two calls to `PrepareVideoInCut(cb1)` and `PrepareVideoInCut(cb2)` for an entry whose video is not on disk. Today that starts two downloads to one path. The outcome depends on the file system: possibly one error that deletes the other's file, then one callback reported as successful with nothing on disk. Under the new code there is one download with waiters `(INCUT, cb1)` and `(INCUT, cb2)`. On success the entry is marked loaded and `cb1` then `cb2` run in request order.

Now take `PrepareInterstitial(onPrepared)` when the server answers the video URL with an error. Today the file is deleted, one log line appears, and `onPrepared` never runs. Under the new code the same deletion and log happen, `_interstitial` is still the entry that was downloading, so `OnInterstitialFailedPrepare` is raised once for that waiter. If instead a new interstitial with a different video had loaded in the meantime, the waiter would be re-prepared for that new entry and no failure would be raised yet.

The header comment describing what prepare does gets updated to mention single downloads per file and the failure events. Tests should pin down several cases. Two prepares on the same path cause one download and two callbacks. A failed download raises only the failed event for the waiter's kind and leaves no file. A new entry with a different path arriving mid-download moves the callback to it. A new entry with the same path arriving mid-download has `VideoLoaded` cleared and resolves with the running download. The prepared properties follow `VideoLoaded` on the loaded entry.

@@ -1,10 +1,12 @@
 /*
  * Static entry point of the cross promotion. Init makes the one AdInfoLoader; a request loads the
  * in-cut video entry (SMALL) or the interstitial entry (BIG) through it and reports the result on
- * the events below. Prepare puts the loaded entry's video on disk, show and hide open and close the
- * loaded entry. Every step is logged through CrossPromoLogger with the entry's name.
+ * the events below. Prepare puts the loaded entry's video on disk, downloading each file once however
+ * often it is asked, and reports a failed download on the kind's failed prepare event; show and hide
+ * open and close the loaded entry. Every step is logged through CrossPromoLogger with the entry's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using CrossPromoSystem.Log;
@@ -19,12 +21,22 @@
         public static event Action OnVideoInCutShow;
         public static event Action OnVideoInCutClose;
 
+        /// <summary>
+        /// Raised when the video of the loaded in-cut entry could not be downloaded.
+        /// </summary>
+        public static event Action OnVideoInCutFailedPrepare;
+
         public static event Action OnInterstitialLoaded;
         public static event Action OnInterstitialFailedLoad;
         public static event Action OnInterstitialShow;
         public static event Action OnInterstitialClose;
 
         /// <summary>
+        /// Raised when the video of the loaded interstitial entry could not be downloaded.
+        /// </summary>
+        public static event Action OnInterstitialFailedPrepare;
+
+        /// <summary>
         /// The first request of each kind answers from the bundled entry in Resources.
         /// </summary>
         public static bool FirstPreloadLocal = true;
@@ -56,6 +68,22 @@
         public static bool InterstitialLoaded
         {
             get { return _interstitial != null; }
+        }
+
+        /// <summary>
+        /// True once the loaded in-cut entry's video is on disk.
+        /// </summary>
+        public static bool VideoIncutPrepared
+        {
+            get { return _videoInCut != null && _videoInCut.VideoLoaded; }
+        }
+
+        /// <summary>
+        /// True once the loaded interstitial entry's video is on disk.
+        /// </summary>
+        public static bool InterstitialPrepared
+        {
+            get { return _interstitial != null && _interstitial.VideoLoaded; }
         }
 
         public static bool VideoIncutIsShown { get; private set; }
@@ -66,6 +94,22 @@
         private static AdData _videoInCut;
         private static AdData _interstitial;
 
+        /// <summary>
+        /// Downloads in flight, by the local path they write.
+        /// </summary>
+        private static readonly Dictionary<string, PendingDownload> _downloads = new Dictionary<string, PendingDownload>();
+
+        private class PendingDownload
+        {
+            public readonly AdData Data;
+            public readonly List<KeyValuePair<CROSS_TYPE, Action>> Waiters = new List<KeyValuePair<CROSS_TYPE, Action>>();
+
+            public PendingDownload(AdData data)
+            {
+                Data = data;
+            }
+        }
+
         private static Vector2 _videoInCutPosition;
         private static Vector2 _videoInCutSize;
         private static Vector2 _videoInCutAnchorMin;
@@ -95,12 +139,12 @@
 
         public static void PrepareVideoInCut(Action onPrepared)
         {
-            Prepare(_videoInCut, onPrepared);
+            Prepare(CROSS_TYPE.INCUT, _videoInCut, onPrepared);
         }
 
         public static void PrepareInterstitial(Action onPrepared)
         {
-            Prepare(_interstitial, onPrepared);
+            Prepare(CROSS_TYPE.INTER, _interstitial, onPrepared);
         }
 
         public static void ShowVideoInCut()
@@ -172,6 +216,10 @@
                 return;
             }
 
+            // AdInfoLoader takes a file that is still being written as loaded; let the entry wait for the download.
+            if (_downloads.ContainsKey(data.LocalVideoPath))
+                data.VideoLoaded = false;
+
             if (inCut)
                 _videoInCut = data;
             else
@@ -186,9 +234,13 @@
 
         /// <summary>
         /// Downloads the entry's video to its local path unless it is there already; onPrepared
-        /// runs once the video is on disk.
-        /// </summary>
-        private static void Prepare(AdData data, Action onPrepared)
+        /// runs once the video is on disk. A request for a path that is already downloading waits
+        /// for that download instead of writing the file a second time. When the download ends, each
+        /// waiting request follows the entry now loaded for its kind: if that entry uses another video,
+        /// it is prepared again for it; otherwise onPrepared runs, or the kind's failed prepare event
+        /// is raised if the download failed.
+        /// </summary>
+        private static void Prepare(CROSS_TYPE type, AdData data, Action onPrepared)
         {
             if (data == null)
                 return;
@@ -198,24 +250,92 @@
                 onPrepared?.Invoke();
                 return;
             }
+
+            var waiter = new KeyValuePair<CROSS_TYPE, Action>(type, onPrepared);
+            PendingDownload pending;
+            if (_downloads.TryGetValue(data.LocalVideoPath, out pending))
+            {
+                pending.Waiters.Add(waiter);
+                return;
+            }
+
+            var uri = new Uri(data.VideoUrl);
+            pending = new PendingDownload(data);
+            pending.Waiters.Add(waiter);
 
             var wc = new WebClient();
             wc.DownloadFileCompleted += (sender, e) =>
             {
                 wc.Dispose();
-                if (e.Error != null)
+                _downloads.Remove(data.LocalVideoPath);
+
+                var succeeded = e.Error == null && !e.Cancelled;
+                if (succeeded)
+                {
+                    data.VideoLoaded = true;
+                }
+                else
                 {
                     // WebClient leaves the file it opened; AdInfoLoader takes any file there as loaded.
                     File.Delete(data.LocalVideoPath);
-                    Debug.Log("CROSS PROMO: video of " + data.Name + " not loaded: " + e.Error.Message);
-                    return;
+                    Debug.Log("CROSS PROMO: video of " + data.Name + " not loaded: " +
+                              (e.Error != null ? e.Error.Message : "cancelled"));
                 }
 
-                data.VideoLoaded = true;
-                onPrepared?.Invoke();
+                FinishDownload(pending, succeeded);
             };
 
-            wc.DownloadFileAsync(new Uri(data.VideoUrl), data.LocalVideoPath);
+            _downloads[data.LocalVideoPath] = pending;
+            try
+            {
+                wc.DownloadFileAsync(uri, data.LocalVideoPath);
+            }
+            catch
+            {
+                _downloads.Remove(data.LocalVideoPath);
+                wc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers every request that waited on a finished download, for the entry now loaded for
+        /// the request's kind.
+        /// </summary>
+        private static void FinishDownload(PendingDownload pending, bool succeeded)
+        {
+            var path = pending.Data.LocalVideoPath;
+            foreach (var waiter in pending.Waiters)
+            {
+                var current = LoadedEntry(waiter.Key) ?? pending.Data;
+                if (current.LocalVideoPath != path)
+                {
+                    Prepare(waiter.Key, current, waiter.Value);
+                    continue;
+                }
+
+                if (!succeeded)
+                {
+                    RaiseFailedPrepare(waiter.Key);
+                    continue;
+                }
+
+                current.VideoLoaded = true;
+                waiter.Value?.Invoke();
+            }
+        }
+
+        private static AdData LoadedEntry(CROSS_TYPE type)
+        {
+            return type == CROSS_TYPE.INCUT ? _videoInCut : _interstitial;
+        }
+
+        private static void RaiseFailedPrepare(CROSS_TYPE type)
+        {
+            if (type == CROSS_TYPE.INCUT)
+                OnVideoInCutFailedPrepare?.Invoke();
+            else
+                OnInterstitialFailedPrepare?.Invoke();
         }
 
         private static void Show(CROSS_TYPE type, AdData data)
